In the sponsor list adapter, the rule for what a search shows is written out twice: once where the list is narrowed and refreshed, and once where the narrowed list is handed back. The two copies agree today, but nothing keeps them in step. The rule should exist once, with the same results, and only filter should still refresh the list view.

Both filter and GetFilteredData test the search text with string.IsNullOrEmpty. For non-empty text both assign _sponsorViewsFiltered from PerformSearchManager.GetFilteredList(search, _sponsorViewsAll, true), and otherwise both assign a new copy of _sponsorViewsAll. The only real differences are that filter calls NotifyDataSetChanged, once in each branch, and that GetFilteredData returns the list. The sponsor screen passes the same typed text to filter and then checks whether GetFilteredData returns an empty list. If one copy of the rule drifted, that emptiness check could disagree with the rows just refreshed.

The simplest cure is for filter to call GetFilteredData and then notify. GetFilteredData already does everything filter needs, because it stores its result in _sponsorViewsFiltered before returning it, so filter can ignore the return value. A private helper used by both methods would also work, but it would hold the same body as GetFilteredData minus the return, which is a third method for no gain. Going the other way, with GetFilteredData calling filter, would be wrong: it would start notifying the list view from a method that currently leaves that to its caller. A call made only for its side effect looks odd under a name starting with Get, so filter needs a comment saying why the result is dropped.

Take a full list of three sponsors. With an empty string, filter now takes its else branch, copies all three and notifies once. Afterwards GetFilteredData takes its own else branch, makes the same copy, and filter notifies once. With "ab", filter now passes "ab", the full list and true to GetFilteredList and notifies once; afterwards the same three arguments go through GetFilteredData, again followed by one notification. Null behaves like the empty string on both sides, and a single space counts as non-empty on both sides, so it still goes to the search.

The order of events holds as well. The filtered list is replaced before the notification, so a list view that refreshes reads the new rows. If the search throws, the exception leaves filter before NotifyDataSetChanged, as it does now. Each search still starts from _sponsorViewsAll, so typing "ab" and then "a" widens the result instead of searching within the earlier one. The comments have to move with the logic: the remark about searches not compounding belongs in GetFilteredData, and the note that it does not notify should say that filter does the refresh. Calling filter and then GetFilteredData with the same text still runs the search twice; that is the caller's pattern and stays outside this change.

A test should pin down that, for null, an empty string and a matching term, Count after filter equals the size of the list GetFilteredData returns for the same text. It should also check that filter raises exactly one data-set notification and GetFilteredData raises none, since that difference is the one thing the two methods must not share.

@@ -400,25 +400,12 @@
 
         public void filter(string search)
         {
-            if (!string.IsNullOrEmpty(search))
-            {
-                // A non-empty search narrows the full list, not the current filtered one, so
-                // successive searches don't compound. An empty or null search restores a copy of
-                // the whole list. Both branches notify the list view.
-                _sponsorViewsFiltered = PerformSearchManager.GetFilteredList(search, _sponsorViewsAll, true);
-                // Update Data
-                NotifyDataSetChanged();
-
-                return;
-
-            }
-            else
-            {
-                _sponsorViewsFiltered = new List<SponsorView>(_sponsorViewsAll);
-                NotifyDataSetChanged();
-
-                return;
-            }
+            // GetFilteredData also stores its result as the adapter's filtered list, so the
+            // return value is not needed and only the refresh is left to do here.
+            GetFilteredData(search);
+
+            // Update Data
+            NotifyDataSetChanged();
         }
 
         // used in local search,, return list of sponser views which user has searched
@@ -426,14 +413,16 @@
         {
             if (!string.IsNullOrEmpty(search))
             {
-                // Filters the same way as filter but does not call NotifyDataSetChanged. It
-                // returns the adapter's own filtered list, so a caller that shows it must refresh
-                // the adapter itself.
+                // A non-empty search narrows the full list, not the current filtered one, so
+                // successive searches don't compound. This method does not call
+                // NotifyDataSetChanged: filter does so after calling it, and any other caller that
+                // shows the returned list, which is the adapter's own, must refresh the adapter
+                // itself.
                 _sponsorViewsFiltered = PerformSearchManager.GetFilteredList(search, _sponsorViewsAll, true);
             }
             else
             {
-                // no search string, so show everything
+                // An empty or null search restores a copy of the whole list.
                 _sponsorViewsFiltered = new List<SponsorView>(_sponsorViewsAll);
             }
 
